Uploads, the existence check and directory creation always go to the view model's own controller, even when the Uri passed in names a different host. Delete does follow the host in the Uri, so checking a path and then deleting it can involve two different machines, and an upload can land on the wrong one without any error.

These operations should act on the controller their Uri names. A Uri for the view model's own controller, in any letter case, or one with no host, should go to the view model's own controller, for Delete as well.

The operations in this class that take a Uri disagree about what its host means. UploadTree, Exists, MakeDirectory and UploadFile pass `_info` to both the ControllerFileSystem and the ControllerFile, and they take only the path and the credentials from the Uri. The comment in UploadTree says outright that the host is ignored. Delete compares `path.Host` with `_info.Address` and builds a new ControllerInfo from the Uri when the two differ. According to the comment on `_info`, DirectoryExists, DownloadTree and DownloadFile always build their info from the Uri host.

A Uri states host, user and path together, so using two of these and dropping the third gives a request that the caller never made. The credentials come from GetCredentials on the same Uri, which means that an account given for one controller is tried on another. If that login happens to work, the operation succeeds in the wrong place and nothing tells the caller.

Take a view model whose `_info.Address` is `line1`, and a Uri with host `line2` and path `/jobs/a.txt`. Today `Exists` asks `line1` whether `/jobs/a.txt` is there, while `Delete` with the same Uri removes the file on `line2`. A caller that checks first and deletes second can therefore be told that nothing exists when the file does, or be told that it exists because of an unrelated file on `line1`. `UploadFile` with that Uri writes to `/jobs/a.txt` on `line1`. With the new lines, all three calls go to `line2`.

Delete already contains the right idea: reuse `_info` when the Uri names this controller, and otherwise build the info from the Uri. I move that decision into one private method, `GetTargetInfo`, and call it from the four operations that ignore the host as well as from Delete. Copying the conditional into four more methods would also work, but the present disagreement is exactly what happens when each method makes this choice by itself.

Another way would be to follow the downloads and call `new ControllerInfo(uri)` every time. I prefer to keep `_info` for the view model's own controller, because the caller supplied that object and it may hold details that a Uri does not carry, such as a display name. It also means that the ordinary case, a Uri for this same controller, still passes the same object to the file system as it does today.

Throwing an exception when the host is foreign is a third possibility. It would prevent writes to the wrong machine, but it would contradict Delete, which accepts such a Uri and acts on the host it names. Callers would then face two rules again, only different ones.

The comparison needs some care. `Uri.Host` returns the host in lower case for the usual schemes, whereas `_info.Address` may keep the spelling the user typed. With an address of `Line1`, the `==` in Delete is false for the Uri host `line1`, so Delete builds a second info for a controller it already knows. `GetTargetInfo` compares with `StringComparison.OrdinalIgnoreCase`, so this Uri now resolves to `_info`. Host names are not case sensitive, so ignoring case cannot confuse two controllers.

A Uri without a host is the other edge case. Uploads, Exists and MakeDirectory send it to `_info` today, and building a ControllerInfo from an empty host would probably give something that cannot be reached. I therefore treat an empty host as this view model's controller, which keeps those four operations working as they do now. For Delete this is a change: an empty host does not equal a real address, so today it takes the `new ControllerInfo(path)` branch, and from now on it uses `_info` like the others.

Two spellings of the same machine, such as a name and its numeric address, still count as different hosts. In that case the info is built from the Uri, which should still reach the same controller, because the downloads already connect that way for every Uri. I do not want to resolve names here, since that would add a network lookup before each operation to settle a question that hardly affects the result.

Existing callers should see no difference for their own controller. The derived FileManagementFileSystemViewModel sets a root's FullPath from CreateUri and passes it to MakeDirectory. CreateUri works from `_info`, so the host in that Uri is probably the same address, and the call still resolves to `_info`. The public signatures stay as they are, and because the new method is private, it adds nothing that derived classes would have to know about.

Within each operation, the same info has to go to both the ControllerFileSystem and the ControllerFile. Changing only one of them would produce a file system for one controller that handles a path object belonging to another. Each method therefore stores the result in a local `info` and uses it in both places, as Delete already does. Three comments also need attention: the one in UploadTree becomes false and goes away, the summary on `_info` has to describe the new rule, and the overview at the top of the file should say which controller the operations address.

A test should use a fake IFileSystemManagerFactory, if it exposes the controller it is asked for, and check which one each operation reaches. The useful inputs for an address of `Line1` are a Uri with host `line1`, one with host `line2` and one with no host, each run through UploadTree, UploadFile, Exists, MakeDirectory and Delete. The first and third should reach `_info`, and the second should reach `line2`. The most valuable single case is Exists followed by Delete on the `line2` Uri, because it pins down that the check and the deletion address the same controller.

@@ -5,8 +5,8 @@
  * fresh RootFolders collection, and CheckOrCreateRoot checks or creates each root first.
  * ValidateAll turns the connected and authenticated state into HasConnectionError and ErrorMessage
  * for the view. The transfer, delete and existence methods each build a short-lived
- * ControllerFileSystem, using credentials from the Uri's user part or else from stored
- * credentials.
+ * ControllerFileSystem for the controller that the Uri names, using credentials from the Uri's
+ * user part or else from stored credentials.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +36,10 @@
     {
         #region Fields
         /// <summary>
-        /// Target controller for CreateUri and for most ControllerFileSystem instances;
-        /// DirectoryExists, DownloadTree and DownloadFile build their own info from the Uri host
-        /// instead.
+        /// The controller this view model shows. CreateUri and LoadContents always use it; the
+        /// uploads, Delete, Exists and MakeDirectory use it when GetTargetInfo finds that their
+        /// Uri names it or names no host. DirectoryExists, DownloadTree and DownloadFile always
+        /// build their own info from the Uri host instead.
         /// </summary>
         protected readonly ControllerInfo _info;
         /// <summary>
@@ -208,25 +209,24 @@
 
         public void UploadTree(string source, Uri destination)
         {
-            // The target is always _info; only the path and user part of destination are used, so
-            // its host is ignored.
-            var cfs = new ControllerFileSystem(_info, GetCredentials(destination), _factoryProvider, _fileSystemManagerFactory);
-            cfs.UploadTree(source, new ControllerFile(_info, destination.LocalPath));
+            var info = GetTargetInfo(destination);
+            var cfs = new ControllerFileSystem(info, GetCredentials(destination), _factoryProvider, _fileSystemManagerFactory);
+            cfs.UploadTree(source, new ControllerFile(info, destination.LocalPath));
         }
 
         public bool Delete(Uri path)
         {
-            // Reuses _info when the Uri host matches the controller address, otherwise builds info
-            // from the Uri.
-            var info = path.Host == _info.Address ? _info : new ControllerInfo(path);
+            var info = GetTargetInfo(path);
             var cfs = new ControllerFileSystem(info, GetCredentials(path), _factoryProvider, _fileSystemManagerFactory);
             return cfs.Delete(new ControllerFile(info, path.LocalPath), true);
         }
 
         public bool Exists(Uri path)
         {
-            var cfs = new ControllerFileSystem(_info, GetCredentials(path), _factoryProvider, _fileSystemManagerFactory);
-            var source = new ControllerFile(_info, path.LocalPath);
+            // Same target as Delete, so a check and a following delete address one controller.
+            var info = GetTargetInfo(path);
+            var cfs = new ControllerFileSystem(info, GetCredentials(path), _factoryProvider, _fileSystemManagerFactory);
+            var source = new ControllerFile(info, path.LocalPath);
 
             // Checks for a directory first and then for a file, so a file or missing path costs
             // two remote calls.
@@ -238,14 +238,34 @@
 
         public bool MakeDirectory(Uri destination)
         {
-            var cfs = new ControllerFileSystem(_info, GetCredentials(destination), _factoryProvider, _fileSystemManagerFactory);
-            return cfs.MakeDirectory(new ControllerFile(_info, destination.LocalPath));
+            var info = GetTargetInfo(destination);
+            var cfs = new ControllerFileSystem(info, GetCredentials(destination), _factoryProvider, _fileSystemManagerFactory);
+            return cfs.MakeDirectory(new ControllerFile(info, destination.LocalPath));
         }
 
         public void UploadFile(string localPath, Uri destination)
         {
-            var cfs = new ControllerFileSystem(_info, GetCredentials(destination), _factoryProvider, _fileSystemManagerFactory);
-            cfs.Upload(localPath, new ControllerFile(_info, destination.LocalPath));
+            var info = GetTargetInfo(destination);
+            var cfs = new ControllerFileSystem(info, GetCredentials(destination), _factoryProvider, _fileSystemManagerFactory);
+            cfs.Upload(localPath, new ControllerFile(info, destination.LocalPath));
+        }
+
+        /// <summary>
+        /// Picks the controller that an operation on the given Uri must address: _info when the
+        /// Uri names this view model's own controller or no host at all, otherwise an info built
+        /// from the Uri.
+        /// </summary>
+        private ControllerInfo GetTargetInfo(Uri uri)
+        {
+            // Uri.Host is normally lower case while Address may keep the spelling it was given,
+            // so the comparison ignores case.
+            if (string.IsNullOrEmpty(uri.Host)
+                || string.Equals(uri.Host, _info.Address, StringComparison.OrdinalIgnoreCase))
+            {
+                return _info;
+            }
+
+            return new ControllerInfo(uri);
         }
 
         protected NetworkCredential GetCredentials(Uri uri)
